When the weapon-ray prefix throws, the log only says "Rogue etherealization weapon-ray patch failed." The prefix runs about ten runtime steps and may open the engineering-barrier pass-through window first, so that message cannot tell which step broke. It also cannot tell whether the postfix will close the window, or what layer mask the game's cast will use. The failure log should carry enough context to locate the fault without guesswork.

The prefix calls a series of runtimes one after another inside a single try: the feature gate, the weapon lookup through the owner's wielded item, `BeginEngineeringBarrierWeaponRayPassThrough`, four ray adjusters, `TryLaunch`, and two wall-pierce calls. The non-advanced branch repeats the Velmelia pair. Every failure ends in the same catch, which logs a fixed string and returns true so the game's own cast runs. A stack trace helps when it survives, but inlined or hooked runtime code often leaves a trace that points at the patch and nothing more. The patch-specific state that matters is not logged at all: whether `__state` went true, whether a weapon was found, and what `rayMask` holds when the game's cast takes over.

I want a running `stage` label, declared before the try so the catch can read it, set just before each call. Where a call has a method name, I use `nameof`, so the label follows renames and matches the runtime's own name exactly. A `hasWeapon` flag, also declared outside, records whether the lookup chain gave a weapon. Neither value leaves the method, and the catch still returns true, so behaviour is the same as before. Only the error text gains a suffix after the unchanged "Rogue etherealization weapon-ray patch failed" prefix.

I considered catching around each step separately. That would split one fallback into many, and it would make it easy to carry on after a half-applied step. The single catch is the right shape. It just needs to know where it was. Another option is to declare `weapon` itself outside the try and log it. But the ownership chain could be what threw, and a boolean is enough to tell a missing weapon from a present one.

`__state` is readable in the catch because it is assigned before the try. Logging it matters because it tells the reader whether the postfix will call `EndEngineeringBarrierWeaponRayPassThrough`. If Begin itself throws, `__state` is still false and the stage reads `BeginEngineeringBarrierWeaponRayPassThrough`. If a later step throws after Begin has returned true, it reads True and the window will be closed. `rayMask` is logged because `TryApplyPenetrationProtocolWallPierce` may have changed it before throwing, and the game then casts with that value. A test should force a throw from one runtime and check that the logged stage names that runtime and that `__state` matches whether Begin had already returned true.

Take an advanced-feature ray with a wielded weapon, where `TryAdjustRussianEquipmentWeaponRay` throws after Begin has returned true. Today the log shows "Rogue etherealization weapon-ray patch failed." with the exception. With the change it shows "Rogue etherealization weapon-ray patch failed at TryAdjustRussianEquipmentWeaponRay (pass-through open: True, weapon: True, mask: …)" with the current mask value. If the gate check itself throws, the stage reads "feature gate", with pass-through open False and weapon False.

@@ -38,6 +38,10 @@
         // __state is set to false before anything can throw, so a path that never reaches Begin
         // makes the postfix skip End.
         __state = false;
+        // Names the step that is running, so a failure logged below says which runtime threw and
+        // whether a weapon had been found by then.
+        var stage = "feature gate";
+        var hasWeapon = false;
         try
         {
             if (!KrpFeatureGate.IsEnabled)
@@ -47,16 +51,25 @@
 
             // The weapon comes from the item wielded by the ray's owner; a null anywhere along
             // that chain gives a null weapon, which is handed on to the runtimes as it is.
+            stage = "weapon lookup";
             var weapon = weaponRayData?.owner?.FPItemHolder?.WieldedItem?.TryCast<Weapon>();
+            hasWeapon = weapon != null;
+            stage = "feature check";
             if (RogueProfessionRuntime.AutoAimStageReached || RogueGameplayRuntime.HasRelevantFeatureActive(RogueFeatureFlags.AdvancedWeaponRayEffects | RogueFeatureFlags.BarrierEffects))
             {
+                stage = nameof(ToolCardRuntime.BeginEngineeringBarrierWeaponRayPassThrough);
                 __state = ToolCardRuntime.BeginEngineeringBarrierWeaponRayPassThrough();
                 // Each step receives the ray after the previous steps have changed it, so the
                 // launch and pierce checks see the fully adjusted data.
+                stage = nameof(RogueGameplayRuntime.ModifyWeaponRayBeforeCast);
                 RogueGameplayRuntime.ModifyWeaponRayBeforeCast(weapon, ref weaponRayData);
+                stage = nameof(RogueGameplayRuntime.TryApplyEtherealizationAutoAim);
                 RogueGameplayRuntime.TryApplyEtherealizationAutoAim(ref weaponRayData, originPos);
+                stage = nameof(SecondWaveCardRuntime.TryAdjustRussianEquipmentWeaponRay);
                 SecondWaveCardRuntime.TryAdjustRussianEquipmentWeaponRay(weapon, ref weaponRayData, originPos);
+                stage = nameof(VelmeliaHeavyWeaponRuntime.AdjustPrairieFireRay);
                 VelmeliaHeavyWeaponRuntime.AdjustPrairieFireRay(weapon, weaponRayData, originPos);
+                stage = nameof(VelmeliaHeavyWeaponRuntime.TryLaunch);
                 if (VelmeliaHeavyWeaponRuntime.TryLaunch(weapon, weaponRayData, originPos))
                 {
                     __result = false;
@@ -68,6 +81,7 @@
                 var processed = false;
                 // When the wall-pierce handler takes the ray, its processed flag becomes the
                 // cast's result in place of the game's raycast.
+                stage = nameof(RogueGameplayRuntime.TryHandlePenetrationProtocolWallPierceRay);
                 if (RogueGameplayRuntime.TryHandlePenetrationProtocolWallPierceRay(ref weaponRayData, originPos, ref processed))
                 {
                     __result = processed;
@@ -76,12 +90,15 @@
 
                 // If the handler declines, the pierce logic may only alter the layer mask, and the
                 // game's cast then runs with that mask.
+                stage = nameof(RogueGameplayRuntime.TryApplyPenetrationProtocolWallPierce);
                 RogueGameplayRuntime.TryApplyPenetrationProtocolWallPierce(weaponRayData, ref rayMask);
                 return true;
             }
 
             // Without the advanced features, only the Velmelia adjustment and launch still apply.
+            stage = nameof(VelmeliaHeavyWeaponRuntime.AdjustPrairieFireRay);
             VelmeliaHeavyWeaponRuntime.AdjustPrairieFireRay(weapon, weaponRayData, originPos);
+            stage = nameof(VelmeliaHeavyWeaponRuntime.TryLaunch);
             if (VelmeliaHeavyWeaponRuntime.TryLaunch(weapon, weaponRayData, originPos))
             {
                 __result = false;
@@ -92,7 +109,9 @@
         }
         catch (Exception ex)
         {
-            RogueLogger.Error("Rogue etherealization weapon-ray patch failed.", ex);
+            // The pass-through flag tells whether the postfix will close the window, and the mask
+            // is what the game's cast will use, possibly already changed by the wall-pierce step.
+            RogueLogger.Error($"Rogue etherealization weapon-ray patch failed at {stage} (pass-through open: {__state}, weapon: {hasWeapon}, mask: {rayMask}).", ex);
             // On any exception the game's own cast runs.
             return true;
         }
